Unit totals and carbon-factor usage on a group resource come out as text whose trailing zeros depend on how the inputs were stored. A quantity of 2.5 with a base of 4 reads "10.0", while 2.5000 with a base of 4.00 reads "10.000000", although both are ten. In a report column this looks like differing precision and makes equal figures look unequal. The same product should always give the same text, without trailing zeros after the decimal point, and with no rounding or exponent notation. Blank results should stay blank exactly as now.

GetUnitTotal and GetCarbonFactorUsage do the same job on different data. Each looks up a stored figure, multiplies it by a scaling factor, BaseQuantity in one and UseInProject in the other, and turns the product into a string with the invariant culture. The multiplication is right. What goes wrong is the last step, where the product is handed to ToString with a culture and no format.

The cause lies in how decimal works. A decimal carries a scale as well as a value, so 4 and 4.00 compare equal but are not represented the same way. Multiplication normally adds the scales of its operands, and a plain ToString prints every place in the resulting scale, including the ones that hold only zeros. The text therefore reveals how the inputs were written down, which is not something a reader of the report asked about.

Two inputs show it. With a stored quantity of 2.5 and a BaseQuantity of 4, the present expression gives "10.0", and the summary comment even cites that as the expected result. With 2.5000 and 4.00, the scales four and two add up to six, and the same expression gives "10.000000". Once the number alone decides the text, both calls give "10". On the carbon side, 0.3 with a UseInProject of 10 gives "3.0" today and gives "3" afterwards.

This matters more than a cosmetic slip usually would, because the methods return strings. Whoever receives the text can no longer tell that "10.0" and "10.000000" are the same figure, and rows in one column can show different numbers of places for no reason a user could explain. Figures that come from storage with a fixed number of decimals probably make the long form the common one, though that still has to be checked against how the models are filled.

The fix belongs in the formatting and not in the data. I could strip the extra zeros when UnitQuantities or CarbonFactorUsage is filled, but the factor brings a scale of its own, so the product could still end in zeros: 2.5 times 4 is already as short as both operands can be written and still yields 10.0. Only the product can be normalised reliably, and the product exists only inside these two methods.

For the format itself, the tempting short answer is G29, which does drop trailing zeros. It also switches to exponent notation for small magnitudes: a usage of 0.0005 scaled by 0.01 is 0.000005, and G29 writes that as 5E-06. The present code writes "0.000005", and small carbon factors are exactly where such values could turn up. Trading stray zeros for an exponent in a report would be a new defect, so I rule it out.

A custom pattern with one mandatory integer digit and twenty-eight optional decimal places avoids that. Twenty-eight is the largest scale a decimal can have, so no digit that the product holds is ever rounded away, and each optional place prints only when it is needed. 0.000005 stays "0.000005", 3.75 stays "3.75", and a whole number such as 200 keeps its zeros, since those sit before the decimal point. A fixed number of places, two for instance, would look tidier but would hide real digits, and nothing here says what precision a report wants.

Since both methods need the identical rule, I want it in one place. A private helper that takes the stored figure and the nullable factor can own the blank-on-empty-factor check, the multiplication and the formatting, and each method keeps only its own lookup. If I merely repeated the pattern in both expressions, the two could drift apart later, and the comment on GetCarbonFactorUsage already promises that it works like GetUnitTotal.

Moving the factor check into the helper must not alter when a result is blank. Today the key has to be found and the factor must not be null or zero; otherwise the method returns an empty string. Afterwards a missing key still takes the empty branch directly, and a found key with an unusable factor gets the empty string from the helper. The same IsNullOrZero call decides in both cases, so every combination that is blank now remains blank.

A stored zero is the case to watch. With a usable factor it is not blank today: 0.00 times 4 prints "0.00". It should keep printing something, because a recorded zero differs from a missing entry, and the mandatory digit in the pattern makes it "0". Negative figures keep their sign and their significant digits, so -2.50 times 3 goes from "-7.50" to "-7.5". The decimal separator remains a point whatever the machine's locale, as the invariant culture is still passed.

The visible change for callers is the text alone. The public signatures stay as they are, and the models I know to refer to this class, a cost-estimate line with its GroupResource and the report with its GroupResources collection, simply hold references to it. Any code that compares these strings literally, or a stored sample report, would notice "10" in place of "10.0"; that is the point of the change, but it is worth searching for. The comments need care as well, since both examples quote the old text and the description at the top speaks only of the culture.

Tests should pin the property and not just one sample. For each method, I would assert that 2.5 by 4 and 2.5000 by 4.00 give the same "10", that 0.0005 by 0.01 gives "0.000005" without an exponent, that a product with significant decimals such as 1.25 by 3 still gives "3.75", and that 100 by 2 gives "200". Beside those go the cases that must not move: a missing key, a null factor and a zero factor all give an empty string, while a stored zero with a usable factor gives "0".

@@ -2,12 +2,14 @@
  * Describes one group resource in the group-resources report: its name, rate, per-resource-type
  * totals, unit summaries and the cost-estimate lines that make it up. Unit quantities and
  * carbon-factor usage are stored unscaled. They are multiplied on lookup, by BaseQuantity and
- * UseInProject respectively, before being formatted with the invariant culture. Each lookup
- * returns an empty string when its dictionary is unset, the key is missing or the scaling factor
- * is null or zero.
+ * UseInProject respectively, before being formatted with the invariant culture. The text has no
+ * trailing zeros after the decimal point, so it depends only on the value of the product and not
+ * on how many decimal places the stored figures happen to carry. Each lookup returns an empty
+ * string when its dictionary is unset, the key is missing or the scaling factor is null or zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
@@ -18,6 +20,13 @@
 {
     public sealed class GroupResourceReportModel : IFormatReportItems
     {
+        /// <summary>
+        /// One mandatory integer digit and 28 optional decimal places. 28 is the largest scale a
+        /// decimal can have, so the pattern drops trailing zeros without ever rounding, and unlike
+        /// "G29" it never switches to exponent notation for small values.
+        /// </summary>
+        private const string ScaledValueFormat = "0.############################";
+
         public string Name { get; set; }
 
         public string Description { get; set; }
@@ -84,9 +93,10 @@
 
         /// <summary>
         /// Multiplies the stored quantity for the unit by BaseQuantity; e.g. 2.5 with a
-        /// BaseQuantity of 4 gives "10.0". An unset dictionary, a missing unit, or a BaseQuantity
-        /// that IsNullOrZero reports as null or zero all give an empty string, so a zero base shows
-        /// blank rather than "0".
+        /// BaseQuantity of 4 gives "10", and so does 2.5000 with a BaseQuantity of 4.00. An unset
+        /// dictionary, a missing unit, or a BaseQuantity that IsNullOrZero reports as null or zero
+        /// all give an empty string, so a zero base shows blank rather than "0". A stored quantity
+        /// of zero with a usable base does show "0".
         /// </summary>
         public string GetUnitTotal(string unit)
         {
@@ -95,14 +105,15 @@
                 return string.Empty;
             }
 
-            return UnitQuantities.TryGetValue(unit, out var quantity) && !BaseQuantity.IsNullOrZero()
-                       ? (quantity * BaseQuantity.Value).ToString(System.Globalization.CultureInfo.InvariantCulture)
+            return UnitQuantities.TryGetValue(unit, out var quantity)
+                       ? FormatScaled(quantity, BaseQuantity)
                        : string.Empty;
         }
 
         /// <summary>
         /// Works like GetUnitTotal but scales the stored usage by UseInProject instead of
-        /// BaseQuantity; e.g. 0.3 with UseInProject 10 gives "3.0".
+        /// BaseQuantity; e.g. 0.3 with UseInProject 10 gives "3". Small usages keep all their
+        /// digits; e.g. 0.0005 with UseInProject 0.01 gives "0.000005".
         /// </summary>
         public string GetCarbonFactorUsage(Guid factorId)
         {
@@ -111,9 +122,27 @@
                 return string.Empty;
             }
 
-            return CarbonFactorUsage.TryGetValue(factorId, out var total) && !UseInProject.IsNullOrZero()
-                       ? (total * UseInProject.Value).ToString(System.Globalization.CultureInfo.InvariantCulture)
+            return CarbonFactorUsage.TryGetValue(factorId, out var total)
+                       ? FormatScaled(total, UseInProject)
                        : string.Empty;
+        }
+
+        /// <summary>
+        /// Multiplies a stored figure by its scaling factor and formats the product with the
+        /// invariant culture. A decimal product inherits the decimal places of both operands, so
+        /// 2.5 * 4 is held as 10.0 and 2.5000 * 4.00 as 10.000000; ScaledValueFormat makes equal
+        /// products read the same. A factor that is null or zero gives an empty string.
+        /// </summary>
+        private static string FormatScaled(decimal storedValue, decimal? factor)
+        {
+            if (factor.IsNullOrZero())
+            {
+                return string.Empty;
+            }
+
+            var scaledValue = storedValue * factor.Value;
+
+            return scaledValue.ToString(ScaledValueFormat, CultureInfo.InvariantCulture);
         }
     }
 }
